The connection check only works for one URL shape: `http://host:port/path`. Other forms break it.

- A service URL without a port, with https, or without a trailing path makes the check throw instead of reporting a status.
- A server that drops ping is reported as "网络连接断开！" even when its service port answers.

The check should:

- accept any absolute http or https service URL;
- treat the server as reachable when either the ping or a connection to the service port succeeds;
- report an unusable URL as a failed connection with its own status message, instead of raising an exception out of checkInfo.

Today checkInfo cuts the service URL apart with fixed offsets. It takes `url.Substring(7)` and assumes a seven-character `http://` prefix. The web root is everything up to the first `/` after that prefix, and the host is everything up to the first `:`.

Those offsets only line up when the URL has the form `http://host:port/something`.

- With a URL such as `http://server/app/`, the web root is computed as `http://server`. The host line then calls `Substring(0, -1)` because `IndexOf(":")` finds nothing, so it throws ArgumentOutOfRangeException.
- With `http://server:8080`, which has no trailing path, the very first line throws, because `IndexOf("/")` is -1 and becomes the length argument.
- With `https://server:8443/app/`, the seven-character cut leaves `/server:8443/app/`. The web root becomes just `http://` and the host becomes `/server`. The ping then most likely fails to resolve that host and throws out of Send.

All three are ordinary ways to write a service address. None of them should turn a status check into an exception.

The second weakness is the network stage. CheckNetwork sends one ICMP echo with a 120 ms timeout. Anything other than Success counts as a dead network. Many servers and firewalls drop ICMP while the HTTP port answers fine. In that case checkInfo stops at "网络连接断开！" and never reaches CheckTomcat, even though the service is up. The file already imports System.Net.Sockets without using it, so a socket-level probe fits naturally here.

I start with the URL. Rather than patch the offsets for each missing piece, I parse with System.Uri, which already knows schemes, default ports, IPv6 brackets and optional paths. A private ParseServiceUrl accepts only absolute http or https URLs with a non-empty host. It returns:

- the host from DnsSafeHost, which drops the IPv6 brackets so Ping and the socket get a plain address;
- the port from Uri.Port, which falls back to 80 or 443 when none is written;
- a web root of the scheme, `://` and the Authority.

For the common case this gives the same web root as before. `http://server:8080/app/` still yields `http://server:8080` and host `server`, so CheckTomcat sees the same URL it sees today. For `https://server:8443/app/` the web root now keeps its https scheme, which InternetCheckConnection needs to reach the right place. When the port written equals the scheme default, Authority omits it (`http://server:80/app/` gives `http://server`). That names the same endpoint, so InternetCheckConnection behaves the same.

When parsing fails, checkInfo no longer throws. It sets isConnection to false, writes a new message "服务地址格式错误！" into ConnectionInfo, and returns. This is the one text a caller can newly observe. FrmMainNew reads checkNetWork.ConnectionInfo and isConnection, and OpeBase, which calls checkInfo, elsewhere sets "网络错误" itself, probably from a catch around that path. A bad URL now shows up through the same two fields every other failure uses, instead of depending on that catch. For URLs that parse today the order of checks and the other three messages stay exactly as they are. Parsing still happens before CheckLocalConnection, just as the offset arithmetic did.

For reachability I keep CheckNetwork itself untouched. It is public, its behaviour is documented in its own comment, and other code may rely on an exception coming out of Send. Instead a private CheckServerReachable wraps it:

- It calls CheckNetwork and treats a PingException as a failed ping. Ping.Send raises that when the host cannot be resolved or the echo cannot be sent.
- If the ping did not succeed, it tries a TCP connection to the parsed port.

Only when both fail does checkInfo report "网络连接断开！" and set isConnection to false, as before. I amend the comment in CheckNetwork so it still tells the truth: the exception still leaves CheckNetwork, but checkInfo now absorbs a PingException and moves on to the port probe.

I considered dropping the ping and using only the port probe. The ping is cheap, succeeds quickly on networks that allow it, and is what the stage has always meant. Keeping it first means the common case costs the same 120 ms budget as today, and the port probe only runs when the ping says no.

I also considered making CheckTomcat the fallback, since it already contacts the server. But it lives in its own stage with its own message, "Web容器停止服务！". Folding it into the network stage would blur the two diagnoses the status bar distinguishes. A raw TCP connect answers the network question without saying anything about the web container.

The port probe is a new public CheckServicePort, alongside the other probes:

- It opens a TcpClient and starts BeginConnect.
- It waits on the async handle for PortProbeTimeout, a private constant of 1000 ms. That is longer than the ping's 120 ms because a TCP handshake across a slow link needs more room, and this path only runs when the ping has already failed.
- If the wait times out, it returns false.
- Otherwise it calls EndConnect and returns Connected. A refused connection surfaces as a SocketException there, and a name that cannot be resolved may surface from BeginConnect itself; both are caught and give false.
- The client is always closed in a finally.

I use the two-argument WaitOne overload, which exists on every framework level this WinForms code is likely to target.

Edge cases I want to be sure of:

- A `file:` or `ftp:` URL, a relative path, an empty string or null all fail Uri.TryCreate or the scheme test, so they all give the new message rather than an exception. TryCreate returns false for null, so no separate guard is needed.
- A host given as an IPv6 literal now works: DnsSafeHost strips the brackets before Ping and TcpClient see it, where the old `IndexOf(":")` would have cut the address at its first colon.
- The reset of ConnectionInfo at the top of checkInfo stays first, so a success after a bad-URL failure still clears the old message.
- CheckLocalConnection, CheckTomcat and CheckServerApplication are unchanged, and checkInfo still calls CheckTomcat through the shared checkNetWork instance, so the class comment on that field remains true.

The header comment currently says checkInfo splits the URL into a host and a web root and runs CheckLocalConnection, CheckNetwork and CheckTomcat. With this change that is no longer accurate, so I rewrite it to describe:

- the wider set of accepted URLs and the port that is now extracted;
- the reachability stage with its ping-then-port fallback;
- the fact that a bad URL is reported rather than thrown.

Tests should pin down:

- For ParseServiceUrl, the results for each URL shape:
  - `http://server:8080/app/` keeps web root `http://server:8080` with port 8080;
  - `http://server/app/` and `http://server` give port 80;
  - `https://server:8443/app/` gives web root `https://server:8443`;
  - a bracketed IPv6 address comes back without brackets;
  - null, empty and non-http schemes are rejected.
- For checkInfo:
  - an unparsable URL leaves isConnection false with "服务地址格式错误！" and does not throw;
  - against a local listener on a known port, a host where the ping fails but the port accepts still passes the network stage and reaches CheckTomcat;
  - a closed port with no ping reply still yields "网络连接断开！".

@@ -1,8 +1,12 @@
 /*
  * Probes the client's path to a server in stages and stores the outcome in shared state. checkInfo
- * splits a service URL into a host and a web root, then runs CheckLocalConnection, CheckNetwork
- * and CheckTomcat in that order, stopping at the first failure. It writes isConnection and a
- * Chinese status message into ConnectionInfo, which callers read afterwards.
+ * parses a service URL (http or https, with or without an explicit port or a path) into a host,
+ * a port and a web root, then runs CheckLocalConnection, a reachability stage and CheckTomcat in
+ * that order, stopping at the first failure. The reachability stage pings the host with
+ * CheckNetwork and, when the ping fails or cannot be sent, falls back to a TCP connect to the
+ * service port. A URL that cannot be parsed is reported as a failed connection instead of being
+ * thrown. It writes isConnection and a Chinese status message into ConnectionInfo, which callers
+ * read afterwards.
  * CheckServerApplication is a separate probe that asks the server for its time through an OpeBase
  * and succeeds only if rows come back.
  */
@@ -35,6 +39,12 @@
         public bool isConnection = true;
         public string ConnectionInfo = "连接正常";
 
+        /// <summary>
+        /// How long, in milliseconds, the TCP fallback waits for the service port to accept a
+        /// connection before the server counts as unreachable.
+        /// </summary>
+        private const int PortProbeTimeout = 1000;
+
         public bool CheckLocalConnection()
         {
             NetworkInterface nti = null;
@@ -69,7 +79,8 @@
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
             // The timeout is 120 ms and the payload is four ASCII bytes; any status other than
             // Success, including TimedOut, gives false, while an exception thrown by Send passes
-            // on to the caller.
+            // on to the caller; checkInfo treats a PingException as a failed ping and then tries
+            // the service port instead.
             int timeout = 120;
             PingReply reply = pingSender.Send(ipaddr, timeout, buffer, options);
             pingSender.Dispose();
@@ -81,6 +92,52 @@
         public bool CheckTomcat(string tomcaturl)
         {
             return InternetCheckConnection(tomcaturl, 1, 0);
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to the given host and port and reports whether it was accepted
+        /// within PortProbeTimeout. A refused connection, a host that cannot be resolved or a
+        /// timeout all give false.
+        /// </summary>
+        public bool CheckServicePort(string host, int port)
+        {
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(PortProbeTimeout, false))
+                    return false;
+                client.EndConnect(ar);
+                return client.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Pings the host first; if the echo fails or the ping cannot be sent at all, tries a TCP
+        /// connect to the service port, since many servers and firewalls drop ICMP while the
+        /// service itself is reachable.
+        /// </summary>
+        private bool CheckServerReachable(string host, int port)
+        {
+            bool pingOk;
+            try
+            {
+                pingOk = CheckNetwork(host);
+            }
+            catch (PingException)
+            {
+                pingOk = false;
+            }
+            if (pingOk) return true;
+            return CheckServicePort(host, port);
         }
 
         public bool CheckServerApplication(OpeBase ob)
@@ -108,16 +165,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a service URL into the host to probe, the port the service listens on and the
+        /// web root handed to CheckTomcat. Accepts absolute http and https URLs with or without an
+        /// explicit port or a path; the port falls back to the scheme's default. Returns false for
+        /// anything else.
+        /// </summary>
+        private bool ParseServiceUrl(string url, out string host, out int port, out string tomcaturl)
+        {
+            host = null;
+            port = 0;
+            tomcaturl = null;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            if (uri.DnsSafeHost.Length == 0)
+                return false;
+            host = uri.DnsSafeHost;
+            port = uri.Port;
+            tomcaturl = uri.Scheme + "://" + uri.Authority;
+            return true;
+        }
+
         public void checkInfo(string url,OpeBase ob)
         {
             // Reset first, so a success after an earlier failure clears the old message.
             ConnectionInfo = "连接正常";
-            string tomcaturl = "http://" + url.Substring(7, (url.Substring(7).IndexOf("/")));
-            string ipaddr = url.Substring(7).Substring(0, url.Substring(7).IndexOf(":"));
+            string tomcaturl;
+            string ipaddr;
+            int port;
+            if (!ParseServiceUrl(url, out ipaddr, out port, out tomcaturl))
+            {
+                isConnection = false;
+                ConnectionInfo = "服务地址格式错误！";
+                return;
+            }
             if (CheckLocalConnection())
             {
                 isConnection = true;
-                if (CheckNetwork(ipaddr))
+                if (CheckServerReachable(ipaddr, port))
                 {
                     isConnection = true;
                     if (checkNetWork.CheckTomcat(tomcaturl))
